The tutorial sequences repeat the same set-up by hand. Six talks each open on the footer panel and are moved to the same spot, the looping pull cursor is built in full twice inside TapCursorCheck, and the guided skill button with its cursor is wired up separately for the player and guest skills. Adjusting a position, a tween or a button target means finding every copy, and a missed one leaves the tutorial inconsistent. State each piece of set-up once, so that every sequence shows only what differs. Players should see exactly the same tutorial, and existing callers should need no changes.

Three kinds of set-up are repeated across these coroutines: opening a talk, building the pull cursor, and building the guided skill button. None of them is wrong today. The weakness is that each is written out in full wherever it is needed, so the values that really differ between sequences are buried among values that must stay equal.

The talks are the widest case. Battle1A, Battle1B, Battle2B, Battle2C, Battle2D and Battle2E all call CommonTextSpeak.OpenTalk with the footer panel, a localized key and SkipBtnLocation.Default, then set the talk's local position to (0, 300, -75). Only the key changes. If the talk box has to move, six literals have to move with it, and only Battle1A carries a comment saying what the position is for.

The pull cursor is the most striking case, because both copies sit in the same method. TapCursorCheck creates a cursor 126 units below pos, disables the component, and plays an endless two-leg sequence. Further down, when the field is null and the sequence state is not PLAYER_SLASH, it does all of that again. The rebuilt cursor has to look identical to the first one, but nothing holds the two blocks together.

The skill button is subtler, because its two copies differ slightly. Battle2D puts the button at x -255 with the cursor offset by 10, while Battle2F uses 0 for both. Everything else matches: the footer parent, the OnSkillTutorial message, the y of 90, the cursor's 112 offset and its 180 rotation. Both also raise isTutorialSkillTap, which belongs to showing the button rather than to either sequence.

I want one private method for each of these: OpenTutorialTalk takes the key, CreatePullCursor takes the base position, and CreateTutorialSkillButton takes the two x values. These are the only inputs that vary, so each call site then reads as a statement of its difference. Plain methods are enough; nothing here calls for a new class or a table of settings.

I considered going further and folding the whole talk pattern, with its speaking flag, step counter and polling loop, into a shared runner. I decide against it. The end actions do different work from one sequence to another, some sequences react to steps a frame later through the isOnce latch, and coroutines here are also stopped by name. A nested runner would put that timing and stopping behaviour at risk for a readability gain I can mostly get without it.

For the same reason OpenTutorialTalk does not touch the tap state. It is tempting to include SetTapState(UI), since most of the talks set it just before opening, but Battle2E opens its talk without doing so. Hiding the call in the shared method would quietly give Battle2E an extra state change. Leaving it in the coroutines keeps that exception visible where it matters.

In the guided skill case I leave the gauge and cover calls where they are. Battle2D updates slot 0 and slot 2 before it covers slot 0, while Battle2F deals only with the guest slot. Sharing those calls would mean either another parameter or a different call order. The guest flag also stays in Battle2F, because it is what makes that tap a guest tap. It is now set just before the skill-tap flag instead of just after it, with nothing running between the two assignments, so no code can observe the difference.

One ordering detail in Battle1A deserves a mention. Today the talk opens, the TutorialWindow is created, and only then is the talk positioned. With the shared method, the talk is positioned before the window exists. The window is parented to the header panel and given its own fixed position, so it should not depend on where the talk sits, and no frame passes between these statements in either order.

Taking a concrete talk, Battle1B passes "tutorial_stage_1b" through Localize.Get and ends up with a footer talk at (0, 300, -75). After the change it hands that same key to OpenTutorialTalk, which performs the same lookup with the same parent and skip location and returns the talk at the same coordinates. The end and step actions are still attached afterwards, as before. The return type is CommonTextSpeak, which is probably what OpenTalk already returns; the compiler will settle that.

For the cursor, suppose pos is (0, 40, 0). Both present blocks create it at (0, -86, 0), tween its local y to -300 over 0.8 seconds, then to -126 over another 0.8, and repeat. CreatePullCursor gives the same numbers. The tween targets are absolute and do not follow pos, so after the first pass the cursor returns to -126 and not to -86. That may or may not be intended, but it is not something to alter here, so I keep both targets as they stand.

The rebuild condition also stays as it is. The loop must still create a cursor only when the field is null, otherwise repeated frames would stack cursors and sequences. I therefore keep the check at the call site and let the shared method always create, which also suits the first call, where the cursor is made unconditionally. The local seq variable disappears from the coroutine, since nothing else in the loop uses it.

The shared methods keep writing through _instance, as the present blocks do, and the button target stays this.gameObject. They are instance methods on the same component, so both references mean what they meant before. GameSequenceTutorial calls only the public Play methods and StopTapCursorCheck, and none of those signatures or their behaviour changes.

A test here would most likely be a play-mode pass through the tutorial. It should pin down that every talk key opens at (0, 300, -75), that a cursor rebuilt after a tap has the same parent, rotation and loop as the first one, and that the button appears at x -255 for the player skill and x 0 for the guest. It should also confirm that isTutorialSkillTap is true once either button is shown, since that assignment now lives in the shared method.

@@ -146,14 +146,10 @@
 		bool speaking = true;
 		var step = 0;
 		GameCommonStatus.SetTapState(GameCommonStatus.GameTapState.UI);
-		var speak = CommonTextSpeak.OpenTalk(GameNGUIManager.GetFooterPanel().gameObject, Localize.Get("tutorial_stage_1a"), CommonTextSpeak.SkipBtnLocation.Default);
-
-		
+		var speak = OpenTutorialTalk("tutorial_stage_1a");
+
 		// UI表示.(ボタンを押させたかったから)
 		var tutoWindow = TutorialWindow.Create(GameNGUIManager.GetHeaderPanel().gameObject, new Vector3(-113.0f, -210.0f, -85.0f), null, 0.8f);
-
-		// Places the talk near the top, above the footer panel it is parented to.
-		speak.transform.localPosition = new Vector3(0, 300, -75);
 
 		// Hides the window, ends the polling loop and then calls callBack. There is no null check
 		// here, so callers must pass a callback.
@@ -190,17 +186,7 @@
 		// cursor is then spawned 126 units below that point, pointing up.
 		var pos				=  GameUtility.ConvertWorldToNGUIScreen(targetCamera, new Vector3(0, 0, -2.0f), true);					// プレイヤーのちょっと上に
 
-		// プルチュートリアルカーソル生成(真下からプレイヤーに向かう)
-		_instance.pullCursor = TutorialCursor.Create(GameNGUIManager.GetInGamePanel().gameObject, pos + new Vector3(0, -126.0f, 0), 180.0f);				
-		_instance.pullCursor.enabled	= false;
-
-		// ループ
-		var seq = new Sequence(new SequenceParms().Loops(-1));
-		// Each leg takes 0.8 s with EaseOutExpo and moves local Y to -300 and then back to -126.
-		// Loops(-1) repeats the pair without end.
-		seq.Append(HOTween.To(_instance.pullCursor.transform, 0.8f, new TweenParms().Prop("localPosition", new PlugVector3Y(-300.0f, EaseType.EaseOutExpo))));
-		seq.Append(HOTween.To(_instance.pullCursor.transform, 0.8f, new TweenParms().Prop("localPosition", new PlugVector3Y(-126.0f, EaseType.EaseOutExpo))));
-		seq.Play();
+		CreatePullCursor(pos);
 		
 		// Each frame: on a tap down, the stored talk is advanced once and the cursor is deleted.
 		// While the player has not yet slashed, a missing cursor is rebuilt, unless the sequence
@@ -223,14 +209,7 @@
 				// Rebuilds the cursor and its looping tween only when none exists, so repeated
 				// frames do not stack cursors.
 				if (_instance.pullCursor == null && GameCommonStatus.SequenceState != GameCommonStatus.GameSequenceState.PLAYER_SLASH) {
-					// プルチュートリアルカーソル生成(真下からプレイヤーに向かう)
-					_instance.pullCursor = TutorialCursor.Create(GameNGUIManager.GetInGamePanel().gameObject, pos + new Vector3(0, -126.0f, 0), 180.0f);				
-					_instance.pullCursor.enabled	= false;
-					// ループ
-					seq = new Sequence(new SequenceParms().Loops(-1));
-					seq.Append(HOTween.To(_instance.pullCursor.transform, 0.8f, new TweenParms().Prop("localPosition", new PlugVector3Y(-300.0f, EaseType.EaseOutExpo))));
-					seq.Append(HOTween.To(_instance.pullCursor.transform, 0.8f, new TweenParms().Prop("localPosition", new PlugVector3Y(-126.0f, EaseType.EaseOutExpo))));
-					seq.Play();
+					CreatePullCursor(pos);
 				}
 			}
 		}
@@ -243,9 +222,7 @@
 		bool speaking = true;
 		var step = 0;
 		GameCommonStatus.SetTapState(GameCommonStatus.GameTapState.UI);
-		var speak = CommonTextSpeak.OpenTalk(GameNGUIManager.GetFooterPanel().gameObject, Localize.Get("tutorial_stage_1b"), CommonTextSpeak.SkipBtnLocation.Default);
-
-		speak.transform.localPosition = new Vector3(0, 300, -75);
+		var speak = OpenTutorialTalk("tutorial_stage_1b");
 
 		speak.endAction = () => 
 		{ 
@@ -275,9 +252,7 @@
 		bool isOnce = true;
 		var step = 0;
 		GameCommonStatus.SetTapState(GameCommonStatus.GameTapState.UI);
-		var speak = CommonTextSpeak.OpenTalk(GameNGUIManager.GetFooterPanel().gameObject, Localize.Get("tutorial_stage_2b"), CommonTextSpeak.SkipBtnLocation.Default);
-
-		speak.transform.localPosition = new Vector3(0, 300, -75);
+		var speak = OpenTutorialTalk("tutorial_stage_2b");
 
 		speak.endAction = () => 
 		{ 
@@ -319,9 +294,7 @@
 		bool isOnce = true;
 		var step = 0;
 		GameCommonStatus.SetTapState(GameCommonStatus.GameTapState.UI);
-		var speak = CommonTextSpeak.OpenTalk(GameNGUIManager.GetFooterPanel().gameObject, Localize.Get("tutorial_stage_2c"), CommonTextSpeak.SkipBtnLocation.Default);
-
-		speak.transform.localPosition = new Vector3(0, 300, -75);
+		var speak = OpenTutorialTalk("tutorial_stage_2c");
 
 		speak.endAction = () => 
 		{ 
@@ -369,9 +342,7 @@
 		bool isOnce = true;
 		var step = 0;
 		GameCommonStatus.SetTapState(GameCommonStatus.GameTapState.UI);
-		var speak = CommonTextSpeak.OpenTalk(GameNGUIManager.GetFooterPanel().gameObject, Localize.Get("tutorial_stage_2d"), CommonTextSpeak.SkipBtnLocation.Default);
-
-		speak.transform.localPosition = new Vector3(0, 300, -75);
+		var speak = OpenTutorialTalk("tutorial_stage_2d");
 
 		speak.endAction = () => 
 		{ 
@@ -400,19 +371,7 @@
 				GameNGUIManager.GetPrincessContainer().GaugeUpdateSingle(2, 1);
 				GameNGUIManager.PrincessContainerCover(0, 0.7f);
 
-				isTutorialSkillTap = true;
-
-				// スキル発動ボタン
-				_instance.skillButton = GameNGUIManager.CreateButton(GameNGUIManager.GetFooterPanel().gameObject).GetComponent<UIButtonMessage>();
-				// NGUI's UIButtonMessage sends the named message to the target on click, so a tap
-				// calls OnSkillTutorial on this object.
-				_instance.skillButton.target = this.gameObject;
-				_instance.skillButton.functionName = "OnSkillTutorial";
-				_instance.skillButton.transform.localPosition = new Vector3(-255, 90, -200);
-
-				// The cursor is parented to the button, so its offset (10, 112) is relative to the
-				// button.
-				_instance.pullCursor = TutorialCursor.Create(_instance.skillButton.gameObject, new Vector3(10.0f, 112.0f, -200.0f), 180);
+				CreateTutorialSkillButton(-255.0f, 10.0f);
 									
 				isOnce = false;
 			}
@@ -437,9 +396,7 @@
 		bool speaking = true;
 		bool isOnce = true;
 		var step = 0;
-		var speak = CommonTextSpeak.OpenTalk(GameNGUIManager.GetFooterPanel().gameObject, Localize.Get("tutorial_stage_2e"), CommonTextSpeak.SkipBtnLocation.Default);
-
-		speak.transform.localPosition = new Vector3(0, 300, -75);
+		var speak = OpenTutorialTalk("tutorial_stage_2e");
 
 		speak.endAction = () => 
 		{ 
@@ -506,16 +463,58 @@
 		GameNGUIManager.GetPrincessContainer().GaugeUpdateSingle(GUEST_HIME_INDEX, 100);
 		GameNGUIManager.PrincessContainerCover(GUEST_HIME_INDEX, 0.7f);
 		
+		isTutorialGuestSkill = true;
+		CreateTutorialSkillButton(0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Opens the talk for a localized key at the position every tutorial talk shares. The tap
+	/// state is left to the caller, because not every sequence changes it.
+	/// </summary>
+	CommonTextSpeak OpenTutorialTalk(string talkKey) {
+		var speak = CommonTextSpeak.OpenTalk(GameNGUIManager.GetFooterPanel().gameObject, Localize.Get(talkKey), CommonTextSpeak.SkipBtnLocation.Default);
+		// Places the talk near the top, above the footer panel it is parented to.
+		speak.transform.localPosition = new Vector3(0, 300, -75);
+		return speak;
+	}
+
+	/// <summary>
+	/// Creates the pull-guide cursor in the shared field, 126 units below basePos and pointing
+	/// up, and starts its looping tween. Callers check first that no cursor is left in the field.
+	/// </summary>
+	void CreatePullCursor(Vector3 basePos) {
+		// プルチュートリアルカーソル生成(真下からプレイヤーに向かう)
+		_instance.pullCursor = TutorialCursor.Create(GameNGUIManager.GetInGamePanel().gameObject, basePos + new Vector3(0, -126.0f, 0), 180.0f);
+		_instance.pullCursor.enabled	= false;
+
+		// ループ
+		var seq = new Sequence(new SequenceParms().Loops(-1));
+		// Each leg takes 0.8 s with EaseOutExpo and moves local Y to -300 and then back to -126.
+		// Loops(-1) repeats the pair without end.
+		seq.Append(HOTween.To(_instance.pullCursor.transform, 0.8f, new TweenParms().Prop("localPosition", new PlugVector3Y(-300.0f, EaseType.EaseOutExpo))));
+		seq.Append(HOTween.To(_instance.pullCursor.transform, 0.8f, new TweenParms().Prop("localPosition", new PlugVector3Y(-126.0f, EaseType.EaseOutExpo))));
+		seq.Play();
+	}
+
+	/// <summary>
+	/// Shows the guided skill button on the footer with a cursor pointing at it, and marks the
+	/// next skill tap as a tutorial tap.
+	/// </summary>
+	/// <param name="buttonX">Local X of the button on the footer panel.</param>
+	/// <param name="cursorX">Local X of the cursor, relative to the button.</param>
+	void CreateTutorialSkillButton(float buttonX, float cursorX) {
 		isTutorialSkillTap = true;
-		isTutorialGuestSkill = true;
 
 		// スキル発動ボタン
 		_instance.skillButton = GameNGUIManager.CreateButton(GameNGUIManager.GetFooterPanel().gameObject).GetComponent<UIButtonMessage>();
+		// NGUI's UIButtonMessage sends the named message to the target on click, so a tap
+		// calls OnSkillTutorial on this object.
 		_instance.skillButton.target = this.gameObject;
 		_instance.skillButton.functionName = "OnSkillTutorial";
-		_instance.skillButton.transform.localPosition = new Vector3(0, 90, -200);
-
-		_instance.pullCursor = TutorialCursor.Create(_instance.skillButton.gameObject, new Vector3(0.0f, 112.0f, -200.0f), 180);
+		_instance.skillButton.transform.localPosition = new Vector3(buttonX, 90, -200);
+
+		// The cursor is parented to the button, so its offset is relative to the button.
+		_instance.pullCursor = TutorialCursor.Create(_instance.skillButton.gameObject, new Vector3(cursorX, 112.0f, -200.0f), 180);
 	}
 
 	IEnumerator Battle3A(Action callBack) {
